The S21.G00.80 relation group can only be written. Given the lines of that block from a declaration already produced, nothing here turns them back into a relation, so a caller must know the kinship codes and the date layout and repeat them elsewhere.

Make it possible to rebuild the group from the DSN lines of one block, ignoring lines that belong to other groups. A rubrique that is missing, repeated or unreadable, including an unknown kinship code or an impossible date, must be refused with a clear error rather than guessed. What is written today must stay identical.

The relation group is a one-way object today. Its constructor takes a kinship enum, a DateTime and a matricule, and the three rubriques turn them into text. The enum goes through a switch that yields "01" to "05" or "90", the date goes through ToString("ddMMyyyy"), and the matricule is stored as passed. None of these conversions has an inverse, so whoever holds the lines of an earlier block has to know the codes and the layout from somewhere else.

That is the real weakness: the knowledge needed to read the block already lives here, but only in a form that writes. A copy of the kinship codes in a reader elsewhere would drift the first time a link type is added. A wrong guess is also quiet, because "04" and "05" are both plausible values and only the table says which one is Pacs and which is Concubin. So I want the reading to sit beside the writing and share its definitions.

The entry point is a static method on the group, F_DepuisLignesDsn, which takes the lines and the data service and returns a C_SousGroupeRelation. I consider a second constructor, but it would have to parse all three values inside its chaining arguments or duplicate the setup of usage, code and label. With a static method the values are read first, and then the existing constructor runs as it is. Existing callers keep the same constructor with the same parameters.

That order matters for failures too. The constructor sends the "Génération" progress message and adds rubriques to P_ListRubrique as it goes. If the reading happens before it is called, a bad block raises an exception with no message sent and no half-filled group left behind. A successful read does send the same progress message, since it goes through the same constructor, and a caller will notice that.

For the kinship link, I replace the switch with one table from enum value to code, used in both directions. Writing looks the value up and falls back to the code of AutreLienDeParenté, which is "90", so every listed value and every unlisted one gives what the switch gives now. Reading walks the same table and returns the value whose code matches. The alternative is to keep the switch and add a mirrored one, but then two lists have to agree by hand, which is the drift I am trying to avoid.

The "90" case needs some care. The present default branch sends any unlisted enum value to "90", so that code does not always mean the caller chose AutreLienDeParenté. Reading "90" gives AutreLienDeParenté, the only value the table names for it. An unlisted value therefore does not come back as itself, but the group rebuilt from it writes the same line again, and nothing more can be recovered from the text.

The reverse fallback would be wrong. When writing, an unlisted value must produce some code; when reading, a code such as "06" means the block holds something this class does not understand. Turning it into AutreLienDeParenté would rewrite the declared link silently, so I raise a FormatException that names the rubrique and the code. FormatException suits all the refusals here, because in every case the text does not have the expected form.

For the date, the layout becomes a constant shared by ToString and TryParseExact. I parse with the invariant culture and no style flags, so the text must be exactly eight digits forming a real day. The writing side keeps its ToString call without a culture, because giving it one could alter output on a machine whose culture uses another calendar, and the output has to stay the same. On a culture with the Gregorian calendar, which is probably where this runs, the two sides agree.

The line form comes from F_GetDsnValue on the link rubrique, which formats the code, a comma and the value between apostrophes; other rubriques in the program use the same pattern. The date and matricule rubriques have no such method of their own, so they probably inherit an equivalent one, and that is worth confirming. The extraction strips the known opening and the last apostrophe instead of splitting on apostrophes, so a matricule that contains one survives. Spaces around the line are trimmed, but spaces inside the quotes are kept.

One trap is a line cut off just after the opening quote, such as S21.G00.80.003,' with nothing behind it. It starts with the expected opening and also ends with an apostrophe, but it is the same apostrophe. Checking that the text is longer than the opening rejects it. The line S21.G00.80.003,'' is one character longer and reads as an empty matricule. That is accepted, because the constructor stores any matricule without checks and a null one most likely comes out as that same line.

All three rubriques are required, although each is marked Conditionnelle. The constructor always creates the three of them, so a block written by this class has all three, and inventing a date for a missing one would be worse than refusing. A repeated rubrique is refused as well: two 001 lines most likely mean that two relation blocks were passed together, and taking the first would mix people or links. Lines with any other code are skipped, so a caller can hand over a somewhat larger slice as long as it holds a single block 80.

A concrete case: Conjoint, 14 June 2019 and matricule "1042" give 03, 14062019 and 1042 as the three values. Under the present lines those texts lead nowhere, since no member accepts them. Under the new lines, S21.G00.80.001,'03' gives Conjoint, S21.G00.80.002,'14062019' gives 14 June 2019 and S21.G00.80.003,'1042' gives "1042", and the rebuilt group holds those same three values. Their order in the input does not matter, because each code is looked up separately.

A bad case: with the date line carrying '31022020', TryParseExact returns false and the call ends in a FormatException whose message is "Rubrique S21.G00.80.002 : date invalide '31022020'". With the date line absent, the message is "Rubrique S21.G00.80.002 absente". In both, the code in the message comes from the same constant that the rubrique assigns to P_RubriqueCode, so the reader and the writer cannot end up looking for different rubriques.

Tests should first pin the writing: each of the six link types gives its present code, and an enum value outside the table still gives "90". Then comes a round trip for each link type with a date and a matricule, including a matricule with an apostrophe and an empty one. The refusals deserve one test each: missing, repeated, truncated, unknown code and impossible date. A last one passes lines of another group around the block and checks that they change nothing.

@@ -3,10 +3,12 @@
  * sets the group's code, label and conditional usage, sends a progress message, and then always
  * creates the three rubriques, each appending itself to P_ListRubrique in the order built. Only
  * the link type is held as an enum and coded at output time; the date and matricule become text at
- * construction.
+ * construction. F_DepuisLignesDsn does the reverse and rebuilds the group from the lines of a
+ * block already written, using the same codes and date layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BraleZo.DSN.DAL;
 
 namespace BraleZo.DSN.Classe
@@ -44,6 +46,55 @@
             }
             #endregion
 
+            #region Lecture
+
+            /// <summary>
+            /// Rebuilds the group from the lines of one S21.G00.80 block. Lines of other groups are
+            /// ignored; a rubrique that is missing, repeated or unreadable raises a FormatException
+            /// before anything is built.
+            /// </summary>
+            public static C_SousGroupeRelation F_DepuisLignesDsn(IEnumerable<string> lignesDsn, C_DataService dsnDataService)
+            {
+                // Copied once, because the lines are gone through for each rubrique.
+                List<string> lignes = new List<string>(lignesDsn);
+
+                C_Enum.ELienParente lienParente = C_RubriqueLienParente.F_LireValeur(F_ExtraireValeur(lignes, C_RubriqueLienParente.CodeRubrique));
+                DateTime dateLien = C_RubriqueDateLien.F_LireValeur(F_ExtraireValeur(lignes, C_RubriqueDateLien.CodeRubrique));
+                string matricule = F_ExtraireValeur(lignes, C_RubriqueMatricule.CodeRubrique);
+
+                return new C_SousGroupeRelation(lienParente, dateLien, matricule, dsnDataService);
+            }
+
+            private static string F_ExtraireValeur(List<string> lignes, string codeRubrique)
+            {
+                string debut = codeRubrique + ",'";
+                string valeur = null;
+
+                foreach (string ligne in lignes)
+                {
+                    string texte = ligne.Trim();
+
+                    if (!texte.StartsWith(codeRubrique, StringComparison.Ordinal))
+                        continue;
+
+                    // The length check refuses a line whose opening quote is also its last character.
+                    if (texte.Length <= debut.Length || !texte.StartsWith(debut, StringComparison.Ordinal) || !texte.EndsWith("'", StringComparison.Ordinal))
+                        throw new FormatException(string.Format("Rubrique {0} illisible", codeRubrique));
+
+                    if (valeur != null)
+                        throw new FormatException(string.Format("Rubrique {0} présente plusieurs fois", codeRubrique));
+
+                    valeur = texte.Substring(debut.Length, texte.Length - debut.Length - 1);
+                }
+
+                if (valeur == null)
+                    throw new FormatException(string.Format("Rubrique {0} absente", codeRubrique));
+
+                return valeur;
+            }
+
+            #endregion
+
             #region Classes
 
             /// <summary>
@@ -51,6 +102,19 @@
             /// </summary>
             public class C_RubriqueLienParente : C_Rubrique
             {
+                internal const string CodeRubrique = "S21.G00.80.001";
+
+                // Used in both directions, to write the code and to read it back.
+                private static readonly Dictionary<C_Enum.ELienParente, string> CodesParLien = new Dictionary<C_Enum.ELienParente, string>
+                {
+                    { C_Enum.ELienParente.PèreMèreOuEnfant, "01" },
+                    { C_Enum.ELienParente.FrèreOuSoeur, "02" },
+                    { C_Enum.ELienParente.Conjoint, "03" },
+                    { C_Enum.ELienParente.Pacs, "04" },
+                    { C_Enum.ELienParente.Concubin, "05" },
+                    { C_Enum.ELienParente.AutreLienDeParenté, "90" }
+                };
+
                 #region Propriétés
 
                 public C_Enum.ELienParente Valeur { get; set; }
@@ -63,29 +127,22 @@
                 {
                     // Unlisted values fall to the same "90" as AutreLienDeParenté, so this method
                     // never returns placeholder text; Pacs, for example, gives "04".
-                    switch (Valeur)
+                    string code;
+                    return CodesParLien.TryGetValue(Valeur, out code) ? code : CodesParLien[C_Enum.ELienParente.AutreLienDeParenté];
+                }
+
+                /// <summary>
+                /// Unlike the writing side, an unknown code is refused and never read as "90".
+                /// </summary>
+                internal static C_Enum.ELienParente F_LireValeur(string code)
+                {
+                    foreach (KeyValuePair<C_Enum.ELienParente, string> paire in CodesParLien)
                     {
-                        case C_Enum.ELienParente.PèreMèreOuEnfant:
-                            return "01";
-
-                        case C_Enum.ELienParente.FrèreOuSoeur:
-                            return "02";
-
-                        case C_Enum.ELienParente.Conjoint:
-                            return "03";
-
-                        case C_Enum.ELienParente.Pacs:
-                            return "04";
-
-                        case C_Enum.ELienParente.Concubin:
-                            return "05";
-
-                        case C_Enum.ELienParente.AutreLienDeParenté:
-                            return "90";
-
-                        default:
-                            return "90";
+                        if (paire.Value == code)
+                            return paire.Key;
                     }
+
+                    throw new FormatException(string.Format("Rubrique {0} : lien de parenté inconnu '{1}'", CodeRubrique, code));
                 }
 
                 public override string F_GetDsnValue()
@@ -108,7 +165,7 @@
 
                     this.P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
 
-                    this.P_RubriqueCode = "S21.G00.80.001";
+                    this.P_RubriqueCode = CodeRubrique;
                     this.P_RubriqueLibelle = "Lien de parenté avec le chef d'entreprise";
                     list.Add(this);
                 }
@@ -119,17 +176,34 @@
 
             public sealed class C_RubriqueDateLien : C_Rubrique
             {
+                internal const string CodeRubrique = "S21.G00.80.002";
+
+                private const string FormatDate = "ddMMyyyy";
+
+                #region Méthodes
+
+                internal static DateTime F_LireValeur(string texte)
+                {
+                    DateTime dateLien;
+                    if (!DateTime.TryParseExact(texte, FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateLien))
+                        throw new FormatException(string.Format("Rubrique {0} : date invalide '{1}'", CodeRubrique, texte));
+
+                    return dateLien;
+                }
+
+                #endregion
+
                 #region Constructeurs
 
                 public C_RubriqueDateLien(DateTime dateLien, List<C_Rubrique> list)
                 {
                     // Eight digits (day, month, four-digit year) with no separators; any time part
                     // is dropped.
-                    P_Valeur = dateLien.ToString("ddMMyyyy");
+                    P_Valeur = dateLien.ToString(FormatDate);
 
                     P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
 
-                    P_RubriqueCode = "S21.G00.80.002";
+                    P_RubriqueCode = CodeRubrique;
                     P_RubriqueLibelle = "Date de déclaration du lien de parenté";
                     list.Add(this);
                 }
@@ -140,6 +214,8 @@
 
             public sealed class C_RubriqueMatricule : C_Rubrique
             {
+                internal const string CodeRubrique = "S21.G00.80.003";
+
                 #region Constructeurs
 
                 public C_RubriqueMatricule(string matricule, List<C_Rubrique> list)
@@ -150,7 +226,7 @@
 
                     P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
 
-                    P_RubriqueCode = "S21.G00.80.003";
+                    P_RubriqueCode = CodeRubrique;
                     P_RubriqueLibelle = "Matricule du salarié dans l'entreprise";
                     list.Add(this);
                 }
